In the add-item dialog, a typed shop address can only be loaded by clicking the page-get button, because pressing Enter in the URL box does nothing. The button is also enabled whatever the box holds, even when it is empty or does not start with "http". A dropped link, by contrast, has to pass that check. Pressing Enter in the URL box should load the page just as the button does. The button should only be available when the address looks loadable and no page is loading. Typed and dropped addresses should then be treated alike.

Today a page load can start in three ways. The page-get button calls Goto_Page, a drop on the URL box calls it, and the Shown handler calls it when an initial URL was supplied. The drop path is the only one that checks the text: txtURL_DragDrop calls Goto_Page only when the dropped string has "http" at index 0. The button path checks nothing. Whatever sits in txtURL goes through AppConfig.NormalizeUrl and then to shopWatcher.Navigate, with StartWait and the 500 ms timer turned on.

The Enter key does nothing useful either. InitializeComponent sets no AcceptButton on the form and hooks no key event on txtURL. Enter in that single-line box therefore starts nothing, which is awkward for anyone who types or pastes an address. The main form also reuses one dialog instance and only sets InitialUrl, so the box is often edited by hand.

Two examples show the gap. With "abc" in the box, the button is enabled today. Clicking it sends whatever NormalizeUrl makes of "abc" to the watcher, locks the dialog into loading, and probably ends in the failure message. With "http://…" typed and Enter pressed, nothing happens today. After the change, "abc" leaves the button disabled and Enter is ignored. The http address loads on Enter exactly as it would from the button, and the box shows the normalized address as before.

I want the button's Enabled state to say whether a load can start now. A load can start when the text has "http" at index 0, the same test the drop handler uses, and no load is running. I already have a clear signal for the second part. Goto_Page sets txtURL.ReadOnly to true when it starts, and every path that ends loading sets it back to false. That covers both restore blocks in timWatcher_Tick and btnPageCancel_Click_1. So a single helper, UpdatePageGetButton, can compute the state from txtURL.ReadOnly and the text. A TextChanged handler on txtURL keeps it current while the user types.

Enter then becomes simple. A KeyDown handler reacts to a plain Enter with no modifiers and calls Goto_Page only if btnPageGet.Enabled is true. The button therefore stays the one place where "can I load now" is decided, and I don't repeat the prefix test. I set both Handled and SuppressKeyPress, so the box does not beep even when the key is ignored. I considered setting AcceptButton to btnPageGet instead. But that makes Enter anywhere in the dialog load the page, including when focus is on the combo boxes or the units box. It would also compete with OK, which a user would more likely expect as the default after a page is loaded. A handler on txtURL alone keeps the behaviour local to where the address is typed.

The three places that write btnPageGet.Enabled=true while restoring idle controls must call the helper instead. These are the end of the first tick phase, the end of the second tick phase, and the page-cancel handler. In each of them txtURL.ReadOnly=false is set two lines before, so the helper sees the box as editable. After a completed load the text is the normalized address that Goto_Page wrote back. That is probably still an http address, so the button comes back enabled as it does today. In btnPageCancel_Click_1 the button is focused straight after. If the text somehow failed the check, focusing a disabled button is a no-op, which is acceptable.

The Shown handler needs care because the dialog is reused. It currently sets btnPageGet.Enabled=true unconditionally. It never resets txtURL.ReadOnly, even though closing from the title bar during a load would probably leave it at true. Once the helper reads ReadOnly as the loading flag, a stale true would keep the button off forever on the next showing. So Shown resets txtURL.ReadOnly to false where it used to enable the button. In the branch without a URL, it calls the helper after clearing the fields, so an empty box leaves the button disabled. I call it explicitly rather than rely on TextChanged, because assigning "" to a box that is already empty raises no event. In the branch with a URL, assigning the text raises TextChanged, and Goto_Page then disables the button anyway.

The ordering inside Goto_Page already works with this. It writes the normalized URL back to txtURL.Text before setting ReadOnly and disabling the button. The TextChanged fired by that write may briefly enable the button, but btnPageGet.Enabled=false follows a few lines later in the same call, so nothing can click it in between. A drop during a load works too. The drop handler still assigns the text, but the helper sees ReadOnly and keeps the button off. What Goto_Page does with a second drop mid-load is unchanged.

The prefix test stays identical to the drop handler's IndexOf("http")==0, with no trimming. If the button accepted " http…" with a leading space while a drop of the same text was refused, typed and dropped addresses would disagree again, and that is the inconsistency I am removing. I also keep the null guard in the helper, even though TextBox.Text is not null in practice, because it costs nothing.

Callers are untouched. The main form creates the dialog with a null URL, sets InitialUrl, reads SelectedItem and calls ReleaseFetcher. None of those members change, and the result of OK and cancel is the same. The only visible differences are the button's enabled state and the new Enter behaviour. The header comment does not name the entry points into Goto_Page, so I extend it to name them, including the Enter key. The other comments near the changed places, such as the page-cancel summary about OK staying disabled, stay true.

A test should pin down several things. With an empty box on first showing, the button is disabled. Typing "abc" keeps it disabled, and Enter does not start the timer. Typing an address starting with "http" enables it, and Enter starts a load: timWatcher enabled, txtURL read-only, the get button off and the page-cancel button on. During the load, editing via drop or Enter never re-enables the button. After page cancel, and after both tick completion paths, the button reflects the text again. A dialog closed mid-load and shown again with no URL comes back with an editable box and a disabled button.

Nothing here touches the watcher, the web service lookups, page_index or page_get, or the stored options. The timer logic decides when loading ends exactly as before. Only the lines that hand control back to the user now compute the button state instead of forcing it on.

@@ -1,7 +1,8 @@
 /*
  * Lets the user load a shop page by URL, pick one of the items found on it and return an
  * ItemMonitor that carries that item plus the chosen speed, action, mail and units settings.
- * Goto_Page starts navigation in a ShopWatcher and turns on a 500 ms timer, and each tick polls
+ * Goto_Page, run by the page-get button, by Enter in the URL box or by a dropped link, starts
+ * navigation in a ShopWatcher and turns on a 500 ms timer, and each tick polls
  * the watcher until it stops waiting or times out. When the watcher reports a name mismatch, ticks
  * instead queue ItemCodeSearch on the thread pool, one item at a time, until page_index reaches
  * the item count. The caller reads SelectedItem after the dialog closes; cancelling, or closing
@@ -148,6 +149,8 @@
 			this.txtURL.TabIndex = 0;
 			this.txtURL.DragDrop += new System.Windows.Forms.DragEventHandler(this.txtURL_DragDrop);
 			this.txtURL.DragEnter += new System.Windows.Forms.DragEventHandler(this.txtURL_DragEnter);
+			this.txtURL.TextChanged += new System.EventHandler(this.txtURL_TextChanged);
+			this.txtURL.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtURL_KeyDown);
 			// 
 			// label2
 			// 
@@ -540,6 +543,38 @@
 				this.Activate();
 				Goto_Page();
 			}
+		}
+
+		/// <summary>
+		/// Sends Enter in the URL box down the same path as the page-get button, so a typed
+		/// address can be loaded without the mouse. Nothing happens while the button is
+		/// disabled, which covers both a running load and an address that cannot be loaded.
+		/// </summary>
+		private void txtURL_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if(e.KeyCode==System.Windows.Forms.Keys.Enter && e.Modifiers==System.Windows.Forms.Keys.None)
+			{
+				// The key is swallowed either way so the single-line box does not beep.
+				e.Handled=true;
+				e.SuppressKeyPress=true;
+				if(btnPageGet.Enabled)
+					Goto_Page();
+			}
+		}
+
+		private void txtURL_TextChanged(object sender, System.EventArgs e)
+		{
+			UpdatePageGetButton();
+		}
+
+		/// <summary>
+		/// Typed addresses get the same "http" prefix check as dropped ones. The button stays off
+		/// while txtURL is read-only, because that marks a page that is still loading.
+		/// </summary>
+		private void UpdatePageGetButton()
+		{
+			string str=txtURL.Text;
+			btnPageGet.Enabled=!txtURL.ReadOnly && str!=null && str.IndexOf("http")==0;
 		}
 
 		private void Goto_Page()
@@ -653,7 +688,7 @@
 					this.UseWaitCursor=false;
 					txtURL.ReadOnly=false;
 					btnPageCancel.Enabled=false;
-					btnPageGet.Enabled=true;
+					UpdatePageGetButton();
 					btnCancel.Enabled=true;
 					if(btnOK.Enabled)
 						btnOK.Focus();
@@ -697,7 +732,7 @@
 					this.UseWaitCursor=false;
 					txtURL.ReadOnly=false;
 					btnPageCancel.Enabled=false;
-					btnPageGet.Enabled=true;
+					UpdatePageGetButton();
 					btnCancel.Enabled=true;
 					for(i=0;i<shopWatcher.CurrentPage.ItemCount;i++)
 					{
@@ -852,7 +887,7 @@
 			this.UseWaitCursor=false;
 			txtURL.ReadOnly=false;
 			btnPageCancel.Enabled=false;
-			btnPageGet.Enabled=true;
+			UpdatePageGetButton();
 			btnCancel.Enabled=true;
 			btnPageGet.Focus();
 			
@@ -877,7 +912,9 @@
 			timWatcher.Enabled=false;
 			btnOK.Enabled=false;
 			btnCancel.Enabled=true;
-			btnPageGet.Enabled=true;
+			// A dialog closed during a load keeps the box read-only, which would keep the
+			// page-get button off, so the box is made editable again on every showing.
+			txtURL.ReadOnly=false;
 			btnPageCancel.Enabled=false;
 
 			// When a URL was supplied, through the constructor or InitialUrl, loading starts
@@ -896,6 +933,8 @@
 				this.txtZaiko.Text="";
 				this.txtTimeSale.Text="";
 				this.txtItemNumber.Text="";
+				// Assigning "" to an empty box raises no TextChanged, so the button is set here.
+				UpdatePageGetButton();
 			}
 		}
 	}
